The tests for entering signal values cover the three views unevenly. Typing a raw value is tried in the signal view and under an expanded Rx node. Picking a symbolic value is tried only in the signal view, and reset only under an Rx node. None of these cases enters a value in the signals of an expanded message, so a break there would go unnoticed.

Run the raw value and reset cases under an expanded message too, and the symbolic cases both there and in the signal view. Keep every present check, and let each view pass or fail separately.

The helpers that touch a cell are tied to one view. ClickCell and EditCell both take a view object, get its grid through Grid, and read the column as a property of that view's ViewControl. That fits the signal view, which is what every caller passes. It does not fit the signals listed below an expanded row, because those sit in a separate GridView that GetDetailView returns, and the Rx node test finds its column there by the field name RawValueString.

That mismatch explains the gap. The Rx node test has to spell out the expansion click, the rectangle lookup and the press and release itself, and the reset test repeats the same expansion. Adding a message variant of each case by copying would repeat the expansion lines once more in every one of them. I would rather let the helpers work on any grid that shows signals, and make the view an input of the test.

So the first piece I want is a method that takes the view index and returns the grid that shows the signals. For index 1 that is the signal view's own grid. For 0 and 2 it expands a row with the same left release at x = 5 that the Rx node test uses, runs DoEvents, and returns the detail view. I keep the index meanings of the view combo, since ShowView already takes them and a second numbering would only confuse.

Which row to expand differs by view. The Rx node cases use row 0 today and find EngineTemp there, so I keep row 0 for index 2. For messages I do not want to assume an order, because EngineTemp belongs to EngineData while Gear belongs to EngineStatus. The method therefore takes a message name and looks for the row whose object has that Name. The name plays no part in the other two views, and the summary comment has to say so.

The click on a row presumably toggles it, so asking for the same expanded grid twice in one test could close it again. Each test therefore asks once and keeps the grid in a local variable. The reset test does ask twice, but for different views: first index 1 to type the value, then the expanded view to read it.

The second piece is the column. In the signal view I keep reading RawColumn and SymbolicValueColumn from the ViewControl, exactly as the helpers do now. In a detail grid the lookup goes by field name: RawValueString for the raw column and colSymbolicValue for the symbolic one. Using field names everywhere would be shorter, but nothing in these cases shows the signal view's grid being indexed that way, so I leave the proven route in place there.

With those two in hand, ClickCell and EditCell can take a GridView and a GridColumn. Their bodies stay the same otherwise: the row still comes from FindRow on the signal object, the click still goes to the centre of the cell, and EditCell still focuses row and column before ShowEditor. Both are private, so only the tests in this class have to follow the new signatures, and their summary comments must stop saying that the cell is in the signal grid.

I considered a loop over the views inside each test, but a theory suits this better. A loop would stop at the first failing view and would carry state from one to the next, since a raw value of 100 typed in one view is still set when the next one starts. With inline data each view gets its own Open and its own Dispose, and the result names the view that failed.

Take the raw value case. Today it opens the signal view, types 100 into EngineTemp, presses Enter, and expects no active editor and 60.0 at the node. With view 1 the new lines do the same thing with the same values. With view 0 they expand EngineData and type 100 into the RawValueString cell of EngineTemp in the detail grid, and the expected results are again no active editor and 60.0. With view 2 the same happens under the first Rx node.

The test that opens the raw cell by click below an Rx node stays as a separate case, because it covers press, release and typing in one sequence, while the raw value case focuses the cell in code. It gains the message view, and its name should mention messages as well. The short case that only checks that a click opens an editor runs in all three views.

For the symbolic column I use views 0 and 1 only. Gear is carried by EngineStatus, so expanding that message must show it. Whether the first Rx node receives Gear is not something these lines establish, and a case that depends on it could fail for a reason that has nothing to do with the panel. Picking First must give 1.0 at the node in both views, a key press followed by the pick must raise SentCount by exactly one, and the refused entry must leave Neutral in the cell.

Reset is the other case worth walking through. Today 100 typed in the signal view makes PhysValueString read 60 under the first Rx node, and after ButtonResetSignals it must read 0. With view 0 the same two strings are expected in the detail grid below EngineData. The phys cell is still fetched again after the reset, so the check does not rest on a stale cell object. I leave view 1 out here, since the case is about expanded rows.

What I cannot settle from the tests alone is whether the panel treats a message's detail grid exactly like an Rx node's. It probably does, because both return a signal GridView, but the message cases need a run to confirm it, most of all the one that counts a single send. If one fails, that is a finding about the panel, and the expectation should not be loosened to hide it.

No existing assertion goes away. The signal view and Rx node inputs that are checked now remain among the inline data, with the same expected values, and the checks in the shared bodies then apply to the message view as well. Two tests get names that mention messages, which matters only to someone who filters by name. The one other difference is an extra DoEvents after the expansion in the reset case, which the Rx node case already does before it reads the detail view.

@@ -93,6 +93,33 @@
         return ((IEnumerable)Reflect.Get(Model, "SignalList")).Cast<object>().Single(s => (string)Reflect.Get(s, "Name") == name);
     }
 
+    /// <summary>
+    /// The grid that shows the signals in the chosen view: the signal view's own grid, or the detail
+    /// grid of an expanded row. The message name picks the row in the message view only; the Rx node
+    /// view expands its first row.
+    /// </summary>
+    private GridView SignalGrid(int view, string message)
+    {
+        GridView grid = Grid(ShowView(view));
+        if (view == 1)
+            return grid;
+        int row = view == 0 ? Enumerable.Range(0, grid.RowCount).First(r => (string)Reflect.Get(grid.GetRow(r), "Name") == message) : 0;
+        // A left release at x = 5 inside the row expands it, and DoEvents lets the detail view
+        // appear before it is read. Call this once per view in a test and keep the result.
+        Reflect.Call(grid.GridControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, grid.GridControl.GetRowDisplayRectangle(row, false).Y + 5, 0));
+        Application.DoEvents();
+        return (GridView)grid.GetDetailView(row, 0);
+    }
+
+    /// <summary>The RawColumn or SymbolicValueColumn of a grid returned by SignalGrid for the same view.</summary>
+    private GridColumn SignalColumn(int view, GridView grid, string column)
+    {
+        if (view == 1)
+            return (GridColumn)Reflect.Get(Reflect.Get(Reflect.Get(MainView, "SignalView"), "ViewControl"), column);
+        // A detail grid has no view properties, so its columns are found by field name.
+        return grid.Columns[column == "RawColumn" ? "RawValueString" : "colSymbolicValue"];
+    }
+
     [Fact]
     public void ViewComboShowsTheChosenGridAndTheToolbarNamesItsItems()
     {
@@ -220,37 +247,39 @@
         Assert.Same(Reflect.Get(ShowView(2), "ViewControl"), ((Panel)Reflect.Get(Bar, "ViewPanel")).Controls.Cast<Control>().Single());
     }
 
-    /// <summary>Presses the mouse on a signal's cell in the signal grid and lets it go, as a click does.</summary>
-    private void ClickCell(object signals, string signal, string column)
-    {
-        GridView grid = Grid(signals);
-        GridColumn gridColumn = (GridColumn)Reflect.Get(Reflect.Get(signals, "ViewControl"), column);
+    /// <summary>Presses the mouse on a signal's cell in a grid of signals and lets it go, as a click does.</summary>
+    private void ClickCell(GridView grid, string signal, GridColumn column)
+    {
         // The DataGridView column is found by its Tag, the row by FindRow on the signal object,
         // and both the press and the release go to the cell's centre.
-        Rectangle cell = grid.GridControl.GetCellDisplayRectangle(grid.GridControl.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == gridColumn).Index, grid.FindRow(Signal(signal)), false);
+        Rectangle cell = grid.GridControl.GetCellDisplayRectangle(grid.GridControl.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == column).Index, grid.FindRow(Signal(signal)), false);
         var e = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
         Reflect.Call(grid.GridControl, "OnMouseDown", e);
         Reflect.Call(grid.GridControl, "OnMouseUp", e);
     }
 
-    [Fact]
-    public void ClickOnAValueCellOpensItsEditor()
-    {
-        Open(false);
-        object signals = ShowView(1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClickOnAValueCellOpensItsEditor(int view)
+    {
+        Open(false);
+        GridView grid = SignalGrid(view, "EngineData");
         // A single press and release on EngineTemp's raw cell is enough to open an editor.
-        ClickCell(signals, "EngineTemp", "RawColumn");
-        Assert.NotNull(Grid(signals).ActiveEditor);
-    }
-
-    [Fact]
-    public void KeyOnTheSymbolicCellTypesNothingAndThePickIsSentOnce()
-    {
-        Open(false);
-        object signals = ShowView(1);
-        GridView grid = Grid(signals);
+        ClickCell(grid, "EngineTemp", SignalColumn(view, grid, "RawColumn"));
+        Assert.NotNull(grid.ActiveEditor);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void KeyOnTheSymbolicCellTypesNothingAndThePickIsSentOnce(int view)
+    {
+        Open(false);
+        GridView grid = SignalGrid(view, "EngineStatus");
         grid.FocusedRowHandle = grid.FindRow(Signal("Gear"));
-        grid.FocusedColumn = (GridColumn)Reflect.Get(Reflect.Get(signals, "ViewControl"), "SymbolicValueColumn");
+        grid.FocusedColumn = SignalColumn(view, grid, "SymbolicValueColumn");
         // The key reaches the symbolic cell through OnKeyPress and leaves a combo editor open; the
         // count is taken after it, so only the pick below is measured.
         Reflect.Call(grid.GridControl, "OnKeyPress", new KeyPressEventArgs('F'));
@@ -264,13 +293,14 @@
         Assert.Equal(before + 1, mHelper.SentCount);
     }
 
-    [Fact]
-    public void RefusedSymbolicValueDoesNotStayInTheCell()
-    {
-        Open(false);
-        object signals = ShowView(1);
-        GridView grid = Grid(signals);
-        var combo = (DevExpress.XtraEditors.ComboBoxEdit)EditCell(signals, "Gear", "SymbolicValueColumn");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RefusedSymbolicValueDoesNotStayInTheCell(int view)
+    {
+        Open(false);
+        GridView grid = SignalGrid(view, "EngineStatus");
+        var combo = (DevExpress.XtraEditors.ComboBoxEdit)EditCell(grid, "Gear", SignalColumn(view, grid, "SymbolicValueColumn"));
         combo.ShowPopup();
         // The "-" entry is picked and the editor closed, and the cell must still show Neutral, the
         // value it had before.
@@ -280,49 +310,43 @@
         Assert.Equal("Neutral", grid.GridControl.Rows[grid.FindRow(Signal("Gear"))].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.Tag == grid.FocusedColumn).FormattedValue);
     }
 
-    /// <summary>Focuses a signal's cell in the signal grid and opens its editor.</summary>
-    private DevExpress.XtraEditors.BaseEdit EditCell(object signals, string signal, string column)
-    {
-        GridView grid = Grid(signals);
+    /// <summary>Focuses a signal's cell in a grid of signals and opens its editor.</summary>
+    private DevExpress.XtraEditors.BaseEdit EditCell(GridView grid, string signal, GridColumn column)
+    {
         grid.FocusedRowHandle = grid.FindRow(Signal(signal));
-        grid.FocusedColumn = (GridColumn)Reflect.Get(Reflect.Get(signals, "ViewControl"), column);
+        grid.FocusedColumn = column;
         // Row and column are focused before ShowEditor, which opens the editor on that cell.
         grid.ShowEditor();
         return grid.ActiveEditor;
     }
 
-    [Fact]
-    public void RawValueTypedInTheGridIsSentToTheNodeOnEnter()
-    {
-        Open(false);
-        object signals = ShowView(1);
-        EditCell(signals, "EngineTemp", "RawColumn").Text = "100";
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RawValueTypedInTheGridIsSentToTheNodeOnEnter(int view)
+    {
+        Open(false);
+        GridView grid = SignalGrid(view, "EngineData");
+        EditCell(grid, "EngineTemp", SignalColumn(view, grid, "RawColumn")).Text = "100";
         // Enter is sent through ProcessDialogKey, which closes the editor and sends the value.
-        Reflect.Call(Grid(signals).GridControl, "ProcessDialogKey", Keys.Enter);
-
-        Assert.Null(Grid(signals).ActiveEditor);
+        Reflect.Call(grid.GridControl, "ProcessDialogKey", Keys.Enter);
+
+        Assert.Null(grid.ActiveEditor);
         // Raw 100 arrives as physical 60: the start raw value 40 resets to a physical 0, so the
         // physical value runs 40 below the raw one.
         Assert.Equal(60.0, mHelper.GetValue((Vector.COMdbLib.IMappedSignal)Reflect.Get(Signal("EngineTemp"), "DatabaseSignal")));
     }
 
-    [Fact]
-    public void RxNodeExpandsToItsSignalsAndAValueSetThereReachesTheNode()
-    {
-        Open(false);
-        GridView nodes = Grid(ShowView(2));
-        // A left release at x = 5 inside the first row expands that Rx node, and DoEvents lets the
-        // detail view appear before it is read.
-        Reflect.Call(nodes.GridControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, nodes.GridControl.GetRowDisplayRectangle(0, false).Y + 5, 0));
-        Application.DoEvents();
-        GridView signals = (GridView)nodes.GetDetailView(0, 0);
-        // In the detail grid the raw column is found by its field name, RawValueString, not
-        // through a view property.
-        GridColumn raw = signals.Columns["RawValueString"];
-        Rectangle cell = signals.GridControl.GetCellDisplayRectangle(signals.GridControl.Columns.Cast<DataGridViewColumn>().Single(c => c.Tag == raw).Index, signals.FindRow(Signal("EngineTemp")), false);
-        var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-        Reflect.Call(signals.GridControl, "OnMouseDown", click);
-        Reflect.Call(signals.GridControl, "OnMouseUp", click);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void MessageOrRxNodeExpandsToItsSignalsAndAValueSetThereReachesTheNode(int view)
+    {
+        Open(false);
+        GridView signals = SignalGrid(view, "EngineData");
+        // The editor is opened by a click here, not by focusing the cell in code.
+        ClickCell(signals, "EngineTemp", SignalColumn(view, signals, "RawColumn"));
         signals.ActiveEditor.Text = "100";
         Reflect.Call(signals.GridControl, "ProcessDialogKey", Keys.Enter);
 
@@ -351,18 +375,18 @@
         Assert.Same(master, messages.GridControl.CurrentCell);
     }
 
-    [Fact]
-    public void ResetSignalsShowsTheResetPhysValueInAnExpandedRxNode()
-    {
-        Open(false);
-        object signalView = ShowView(1);
-        EditCell(signalView, "EngineTemp", "RawColumn").Text = "100";
-        // Raw 100 is set through the signal view first, so the expanded node shows physical 60
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ResetSignalsShowsTheResetPhysValueInAnExpandedMessageOrRxNode(int view)
+    {
+        Open(false);
+        GridView grid = SignalGrid(1, "EngineData");
+        EditCell(grid, "EngineTemp", SignalColumn(1, grid, "RawColumn")).Text = "100";
+        // Raw 100 is set through the signal view first, so the expanded row shows physical 60
         // before the reset.
-        Reflect.Call(Grid(signalView).GridControl, "ProcessDialogKey", Keys.Enter);
-        GridView nodes = Grid(ShowView(2));
-        Reflect.Call(nodes.GridControl, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, nodes.GridControl.GetRowDisplayRectangle(0, false).Y + 5, 0));
-        GridView signals = (GridView)nodes.GetDetailView(0, 0);
+        Reflect.Call(grid.GridControl, "ProcessDialogKey", Keys.Enter);
+        GridView signals = SignalGrid(view, "EngineData");
         DataGridViewCell phys = signals.GridControl.Rows[signals.FindRow(Signal("EngineTemp"))].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.Tag == signals.Columns["PhysValueString"]);
         Assert.Equal("60", Convert.ToString(phys.Value));
 
@@ -373,17 +397,18 @@
         Assert.Equal("0", Convert.ToString(phys.Value));
     }
 
-    [Fact]
-    public void SymbolicColumnShowsTheValueTextAndAPickedEntryIsSentToTheNode()
-    {
-        Open(false);
-        object signals = ShowView(1);
-        GridView grid = Grid(signals);
-        GridColumn symbolic = (GridColumn)Reflect.Get(Reflect.Get(signals, "ViewControl"), "SymbolicValueColumn");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SymbolicColumnShowsTheValueTextAndAPickedEntryIsSentToTheNode(int view)
+    {
+        Open(false);
+        GridView grid = SignalGrid(view, "EngineStatus");
+        GridColumn symbolic = SignalColumn(view, grid, "SymbolicValueColumn");
         // The symbolic column shows the value text for Gear's current value, Neutral.
         Assert.Equal("Neutral", Convert.ToString(grid.GetRowCellValue(grid.FindRow(Signal("Gear")), symbolic)));
 
-        var combo = (DevExpress.XtraEditors.ComboBoxEdit)EditCell(signals, "Gear", "SymbolicValueColumn");
+        var combo = (DevExpress.XtraEditors.ComboBoxEdit)EditCell(grid, "Gear", symbolic);
         combo.ShowPopup();
         Reflect.Get<ContextMenuStrip>(combo, "mPopupList").Items.Cast<ToolStripItem>().Single(i => i.Text == "First").PerformClick();
 
